When symbols are dropped on the J1587 filter block, anything from another bus or of an item type the receiving control does not expect disappears without a trace. A control then only sees an empty result and cannot tell a drop of unsuitable symbols from no usable drop at all, nor explain the difference to the user. Make the refused symbols of the latest processing run available to callers, each with the reason it was refused: wrong bus or wrong item type. The accepted symbols, their order and the rules for accepting them must stay as they are.

The collecting side of the drop is `ProcessSymbolicInfo`. It returns early when `symbolicData` is null or a drag is still in progress, and then applies one combined condition: the bus must be `BusType.Bus_J1587` and the item type must equal `mExpectedSymbolType`. If both hold, the symbol is wrapped in a `DataExchangeInfo` and added to `mDropedSymbols`. If either fails, nothing happens at all. The method knows exactly why it turned the symbol away, and that knowledge is lost as soon as it returns.

That loss matters to the controls that own a client. Both the node and the parameter filter control loop over `DropedSymbols` and test whether its `Count` is zero. With the present class, zero covers several different situations: nothing was delivered, a symbol from another bus was delivered, or a J1587 symbol of the wrong kind was delivered. The last two are mistakes a user can correct if told about them, but a control has no basis for telling them apart.

The obvious place to fix this is the client itself, because it is where the decision is taken. Having each control inspect the raw symbols again would mean repeating the bus and type rules outside this class, and the controls receive only accepted symbols from it anyway. So I keep a second list, `RejectedSymbols`, beside the existing one, filled from the same callback, with a reason attached to every entry.

I considered putting everything into `DropedSymbols` and marking the refused ones with a flag. That would be shorter here but wrong for existing callers: their loops would start to receive foreign symbols, and their zero checks would stop firing for an unsuitable drop. A separate list keeps the contents of `DropedSymbols` exactly what they are now, so a caller that ignores the new list notices no difference. I also thought of a plain counter of refused symbols, but a count cannot name the symbol or the cause, and a useful message probably needs at least one of them.

For the entries I reuse `DataExchangeInfo` instead of adding a second wrapper. It already carries the `SymbolSelectionItem`, and a refused symbol needs just one more fact. The existing one-argument constructor stays, and a second one takes the reason as well. The reason is a small enum, `SymbolRejectReason`, whose first member is `None`. Since that is the default value of the field, an entry built through the old constructor reads as accepted without any extra assignment.

The decision moves into a private helper, `GetRejectReason`, which checks the bus first and the item type second. That is the order in which the present condition evaluates its two halves, and the item type is still not read when the bus is wrong. It also settles the case where both are wrong: the symbol is reported as `WrongBus`. I think that is the more helpful answer, because comparing item types only means something once the symbol belongs to J1587. The helper returns `None` precisely when both original comparisons hold, so the set of accepted symbols is unchanged.

Take a client constructed with `SymbolItemType.Node`. A J1587 symbol of type `Node` ends up in `DropedSymbols` under the present lines and does so under the new ones, with `RejectedSymbols` empty. A J1587 symbol whose type is `SymbolItemType.None` leaves `DropedSymbols` empty today and leaves no other sign. With the change `DropedSymbols` is still empty, but `RejectedSymbols` holds one entry whose `Item` is that symbol and whose `RejectReason` is `WrongItemType`. If the same client gets a `Node` symbol from a different bus, the entry says `WrongBus` instead.

Both lists have to describe the same run. `DataProcessingStarting` clears `mDropedSymbols` so that earlier drops do not pile up, and the new list needs the same treatment at the same moment; otherwise a control could complain about a symbol refused in a previous drop. As with the accepted list, the property hands out the live list, so a caller should read it before the next run begins. Null symbols and calls during a drag land in neither list: the early return stays in front of the classification, and counting a symbol that is merely being dragged as refused would be misleading. Like accepted ones, refused symbols are not checked for duplicates.

A few comments would become untrue and need to follow. The summary on `mExpectedSymbolType` says that symbols of other item types are ignored, the note in `DataProcessingStarting` speaks of a single list, and the description at the top mentions only `DropedSymbols` as the result. Showing a message to the user is work for the controls and is not part of this step; here the information merely becomes available to them.

A test should run mixed symbols through one processing run and pin down that accepted symbols keep their arrival order in `DropedSymbols`, that each refused one appears once in `RejectedSymbols` with the right reason, and that a symbol wrong on both counts reports `WrongBus`. It should also check that a null symbol adds nothing to either list, and that a second call to `DataProcessingStarting` empties both. The drag check depends on the static `DataExchangeServer.DragInProgress`, so covering that path probably needs a way to control the server's state.

@@ -2,8 +2,8 @@
  * Gathers J1587 symbols dropped onto the filter block through the data exchange interface.
  * DataExchangeClient clears its list when processing starts. It then keeps each symbolic item
  * whose bus is J1587 and whose item type matches the type given at construction, wrapping each in
- * a DataExchangeInfo. Callers read the results through DropedSymbols, and the signal and control
- * callbacks do nothing.
+ * a DataExchangeInfo. Callers read the results through DropedSymbols. Symbols that do not match are
+ * kept with the reason in RejectedSymbols. The signal and control callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,26 @@
 
 namespace JaldaNex.J1587.FilterBlock
 {
+    /// <summary>
+    /// Tells why a symbol was not accepted by the DataExchangeClient
+    /// </summary>
+    internal enum SymbolRejectReason
+    {
+        // Must stay the default value: accepted symbols never set a reason.
+        None,
+        WrongBus,
+        WrongItemType
+    }
+
     internal class DataExchangeInfo
     {
         private SymbolSelectionItem mSymbolSelectionItem;
+        private SymbolRejectReason mRejectReason;
+
+        public SymbolRejectReason RejectReason
+        {
+            get { return mRejectReason; }
+        }
 
         public SymbolSelectionItem Item
         {
@@ -30,12 +47,23 @@
         {
             mSymbolSelectionItem = symbolicData;
         }
+
+        /// <summary>
+        /// Initializes a new instance of DataExchangeInfo for a symbol that was not accepted
+        /// </summary>
+        /// <param name="symbolicData"></param>
+        /// <param name="rejectReason">Specifies why the symbol was not accepted</param>
+        public DataExchangeInfo(SymbolSelectionItem symbolicData, SymbolRejectReason rejectReason)
+            : this(symbolicData)
+        {
+            mRejectReason = rejectReason;
+        }
     }
 
     class DataExchangeClient : IDataExchangeClient
     {
         /// <summary>
-        /// Fixed at construction; symbols of any other item type are ignored.
+        /// Fixed at construction; symbols of any other item type are rejected.
         /// </summary>
         private SymbolItemType mExpectedSymbolType;
 
@@ -44,6 +72,15 @@
             get { return mDropedSymbols; }
         }
         private List<DataExchangeInfo> mDropedSymbols = new List<DataExchangeInfo>();
+
+        /// <summary>
+        /// Symbols of the latest processing run that were not accepted, each with its reason.
+        /// </summary>
+        internal IList<DataExchangeInfo> RejectedSymbols
+        {
+            get { return mRejectedSymbols; }
+        }
+        private List<DataExchangeInfo> mRejectedSymbols = new List<DataExchangeInfo>();
 
         /// <summary>
         /// Initializes a new instance of the class
@@ -63,8 +100,9 @@
         public void DataProcessingStarting()
         {
             // Clearing here makes each processing run start empty; without it, earlier drops would
-            // pile up in the list.
+            // pile up in the lists.
             mDropedSymbols.Clear();
+            mRejectedSymbols.Clear();
         }
 
         public void ProcessControlData(object controlData)
@@ -81,14 +119,33 @@
             if (symbolicData == null || DataExchangeServer.DragInProgress)
                 return;
 
-            // Reaching here means no drag is in progress; matching items are added without a
+            // Reaching here means no drag is in progress; items are added to either list without a
             // duplicate check.
-            if (symbolicData.BusType == BusType.Bus_J1587 && symbolicData.ItemType == mExpectedSymbolType)
+            SymbolRejectReason rejectReason = GetRejectReason(symbolicData);
+            if (rejectReason == SymbolRejectReason.None)
             {
                 mDropedSymbols.Add(new DataExchangeInfo(symbolicData));
+            }
+            else
+            {
+                mRejectedSymbols.Add(new DataExchangeInfo(symbolicData, rejectReason));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the bus before the item type, so a symbol failing both is reported as WrongBus.
+        /// </summary>
+        private SymbolRejectReason GetRejectReason(SymbolSelectionItem symbolicData)
+        {
+            if (symbolicData.BusType != BusType.Bus_J1587)
+                return SymbolRejectReason.WrongBus;
+
+            if (symbolicData.ItemType != mExpectedSymbolType)
+                return SymbolRejectReason.WrongItemType;
+
+            return SymbolRejectReason.None;
+        }
     }
 }
